In the stamp pin inspector, the rule that only one of colour and size is edited at a time is written out twice. The title, top border and hide toggle are switched passive by identical lines in both blocking methods, so a change to one can silently miss the other. The colour and size write-backs are also cramped inline bodies in Awake, unlike the hide toggle's handler. State the common part of the blocking once, and have all three write-backs read alike, with Awake only wiring them. The panel must behave exactly as it does today.

The two blocking methods, BlockElementsExeptColor and BlockElementsExeptSize, each begin with the same three assignments: panelTitle, borderTopBorder and toggleHide all receive isBlocked. Only the last two assignments differ, the size slider and its label in one case, the colour combobox and its label in the other. The repeated trio is the part of the panel that belongs to neither edit, but nothing in the code says so. Someone who adds another such control has to notice that two lists need it, and forgetting one leaves a control live during only one of the two edits.

The second awkwardness sits in Awake. The hide toggle is wired to a named method, ToggleHide_clickCallback, while the selection and size callbacks are lambdas with the null check squeezed onto the line that opens the body and the real work on the next line. The size lambda and the toggle handler do the same kind of thing, a call on the model if there is one, yet one spells it as an early return and the other as a null-conditional call. That makes Awake harder to scan than a list of subscriptions ought to be.

For the blocking I pull the trio into BlockSharedElements and call it first from both methods. I considered one general method taking the elements to block as a parameter array, which would shrink things further. It would need ComboBox and UnfoldingSlider to share a base type with the Element fields, and all I can tell from these lines is that each has a Passive property. A plain method with three assignments asks nothing new of those types. Keeping the two existing methods also leaves their subscriptions in Awake, and the comments on them, untouched.

For the write-backs I follow the pattern already there: ColorCombobox_OnSelectedItemWasChanged and SizeInput_OnValueModifierWasChandged sit next to ToggleHide_clickCallback and are subscribed by name. The second keeps the event's own spelling so that the pairing stays searchable. The parameter types are long and float, exactly as the lambdas declare them, so the method groups fit the same events. The comment about ids moves along with the cast it explains.

The size handler becomes a null-conditional ChangeSize call, the same shape as the toggle's ChangeVisibility call. The colour handler keeps its early return, because it has two conditions, a missing model and an id of -1, and because it assigns a property. Folding the second condition into something shorter would hide the one special value that matters there.

Take the colour callback with a model set. Today an id of 2 passes the check and sets Color to (ColorTypeEnum)2, while -1 returns before the assignment; the named method gives the same two outcomes. For size, a modifier of 1.5 reaches ChangeSize as 1.5 when a model exists, and with no model nothing is called, before and after. For blocking, BlockElementsExeptColor(true) sets the title, top border, hide toggle, size slider and size label passive, in that order, and with the shared call placed first the order is still the same. Passing false clears the same five.

One subtlety is that both blocking methods write the same three shared flags, so if both ever fire, the later call decides their state. That is already so, and I keep it: counting blockers would be a change of behaviour, not a tidy-up. The subscription order in Awake also stays as it is, colour selection before size before the hide toggle. All the methods involved are private, so nothing outside the class has to follow. The program's code that shows this inspector with a new StampInspectorModel goes through Show, which I leave alone.

A test worth having would expand the colour combobox and check that the five controls go passive while the combobox and its label are left alone, then do the mirrored check for the size slider, and collapse each again. Beside that, it should pin that selecting -1 leaves the model's colour as it was, that another id is cast through, and that colour and size callbacks with no model do nothing. These would probably need a scene or prefab with the serialized fields assigned, so a manual pass through the panel is the realistic minimum.

@@ -60,12 +60,8 @@
             // collapsing it passes false and makes them active again.
             colorCombobox.OnExpandedChanged += BlockElementsExeptColor;
             sizeInput.OnIsUnfoldedWasChandged += BlockElementsExeptSize;
-            // An id of -1 is ignored. Any other id is cast straight to ColorTypeEnum, so id 2 sets
-            // the model colour to (ColorTypeEnum)2.
-            colorCombobox.Items.OnSelectedItemWasChanged += (long id) => { if (ModelInternal == null || id == -1) return;
-                ModelInternal.Color = (ColorTypeEnum)id; };
-            sizeInput.OnValueModifierWasChandged += (float modifier) => { if (ModelInternal == null) return;
-                ModelInternal.ChangeSize(modifier); };
+            colorCombobox.Items.OnSelectedItemWasChanged += ColorCombobox_OnSelectedItemWasChanged;
+            sizeInput.OnValueModifierWasChandged += SizeInput_OnValueModifierWasChandged;
 
             toggleHide.clickCallback += ToggleHide_clickCallback;
             InitHotkeys();
@@ -131,6 +127,21 @@
             OnDelete();
         }
         #endregion
+
+        /// <summary>
+        /// An id of -1 is ignored. Any other id is cast straight to ColorTypeEnum, so id 2 sets
+        /// the model colour to (ColorTypeEnum)2.
+        /// </summary>
+        private void ColorCombobox_OnSelectedItemWasChanged(long id)
+        {
+            if (ModelInternal == null || id == -1) return;
+            ModelInternal.Color = (ColorTypeEnum)id;
+        }
+
+        private void SizeInput_OnValueModifierWasChandged(float modifier)
+        {
+            ModelInternal?.ChangeSize(modifier);
+        }
 
         private void ToggleHide_clickCallback()
         {
@@ -192,25 +203,31 @@
         /// </summary>
         private void BlockElementsExeptColor(bool isBlocked)
         {
+            BlockSharedElements(isBlocked);
+
+            sizeInput.Passive = isBlocked;
+            sizeLabel.Passive = isBlocked;
+        }
+        /// <summary>
+        /// Unfolding the size slider blocks the title, top border, hide toggle, colour combobox and
+        /// colour label.
+        /// </summary>
+        private void BlockElementsExeptSize(bool isBlocked)
+        {
+            BlockSharedElements(isBlocked);
+
+            colorCombobox.Passive = isBlocked;
+            colorLabel.Passive = isBlocked;
+        }
+        /// <summary>
+        /// The title, top border and hide toggle belong to neither edit, so both the colour and the
+        /// size edit block them.
+        /// </summary>
+        private void BlockSharedElements(bool isBlocked)
+        {
             panelTitle.Passive = isBlocked;
             borderTopBorder.Passive = isBlocked;
             toggleHide.Passive = isBlocked;
-
-            sizeInput.Passive = isBlocked;
-            sizeLabel.Passive = isBlocked;
-        }
-        /// <summary>
-        /// Unfolding the size slider blocks the title, top border, hide toggle, colour combobox and
-        /// colour label.
-        /// </summary>
-        private void BlockElementsExeptSize(bool isBlocked)
-        {
-            panelTitle.Passive = isBlocked;
-            borderTopBorder.Passive = isBlocked;
-            toggleHide.Passive = isBlocked;
-
-            colorCombobox.Passive = isBlocked;
-            colorLabel.Passive = isBlocked;
         }
         #endregion
     }
